The transaction property dialog test builds its controller, command factory, recording executor and shown form inline in one method. The form is only disposed on the last line, so any failing assertion leaves a shown form behind. The "type a timeout and press accept" step is also spelled out twice. Anyone adding another dialog case has to copy that whole setup and the submit sequence. The test should be reorganised so that the dialog setup and cleanup are shared and the form is always released. Every existing assertion and the scenario order must stay the same.

Today TestOnlyValidPropertiesAreApplied does everything itself. It creates an ApplicationController, a DefaultIdProvider, an English DefaultTextProvider and a CommandFactory wired to the controller's session getter and setter, and it gives that factory a mocked IBrowserController. It then runs the command that creates a new empty session and builds a TransactionPropertyEditForm whose executor records each command and then runs it. Finally it hands the form the current session, initialises it, shows it and picks the first TextBox in depth-first order as the timeout box. Only after all of that does the actual checking begin.

The weakest point is the end of the method. form.Dispose() is the last statement, after seven assertions. If any of them fails, NUnit throws out of the method and the shown form is never disposed. A dialog that stays alive after a failure is exactly what makes later tests in the same run misbehave in confusing ways. The second weakness is repetition. The pair "set timeout.Text, then cast form.AcceptButton to Button and call PerformClick" appears once for "5" and once for "120". The setup block is a fixed recipe that every further case for this dialog would need again word for word.

I move the fixture state into fields: controller, executed, form and the timeout box. A [SetUp] method runs the same construction sequence in the same order as before, including the empty-session command before the form is created and OnNext before Initialize and Show. It ends by locating the timeout box. A [TearDown] method disposes the form. NUnit runs TearDown after a test even when an assertion fails, so the form is released in every outcome. The trailing Dispose call in the test body then goes away. A small private submitTimeout(string) helper types the text into the timeout box and presses the accept button. Both submissions in the test go through it.

I considered splitting the scenario into two tests, one for the rejected value and one for the accepted value. That would change what is checked. Today the valid value 120 is submitted after a rejected 5 on the same form, which also shows that a refused submission does not leave the dialog stuck. A fresh-form test for 120 alone would silently drop that sequence. So the single test keeps its name and its exact order of steps. Only the plumbing moves, and the new structure makes such extra cases cheap to add later without losing this one.

I also considered re-finding the timeout box inside the helper on every call instead of storing it. The original test captures the control once, right after Show, and types into that same instance both times. Storing it in a field in SetUp keeps that behaviour exactly. A lookup after a rejected submission could pick a different box if the form ever rebuilt its controls, and that would quietly change what the test exercises.

The two explanatory comments about the executor and about handing the session to the form move into SetUp with the code they describe, and they stay true there. The comment above the first assertion said the first depth-first text box is the timeout and that a new empty session shows 60. I split it: the depth-first remark goes next to the lookup in SetUp, and the "shows 60" remark stays beside the assertion. The file header still describes the test correctly, because the scenario is unchanged.

Walking the example values through, nothing moves. Before, typing "5" and clicking leaves executed empty, the session timeout at 60, and a label reading "The input may not be smaller than 10." on the form. After, submitTimeout("5") sets the same box's text to "5" and clicks the same accept button, so all three assertions see the same state. Before, typing "120" and clicking yields a single ModifyTransactionCommand, timeout 120 and DialogResult.OK. After, submitTimeout("120") does the identical two operations, and the three assertions that follow are untouched.

A few edge cases need a thought. NUnit reuses one fixture instance for all tests in the class by default. Because SetUp reassigns every field, each test still starts from a fresh controller, a fresh executed list and a fresh form. If SetUp itself throws, NUnit does not run TearDown, so if it throws after form has been assigned, for example in Initialize, Show or the timeout lookup, that form is not disposed. ITextProvider and CommandFactory are only needed while building the form, so they stay locals in SetUp rather than becoming fields.

No new imports are needed. SetUp and TearDown come from NUnit.Framework, and List, ICommand, TextBox and the LINQ calls are already in use. The allControls helper stays as it is, because SetUp still uses it for the timeout box and the test still uses it for the error label. What the test must keep pinning down is unchanged. A value below 10 runs no command, keeps 60 and shows the message. A valid value runs exactly one ModifyTransactionCommand, stores 120 and closes with OK.

@@ -19,46 +19,77 @@
     [TestFixture]
     public class TransactionPropertyEditFormTest
     {
-        [Test]
-        public void TestOnlyValidPropertiesAreApplied()
+        private ApplicationController controller;
+        private List<ICommand> executed;
+        private TransactionPropertyEditForm form;
+        private TextBox timeout;
+
+        /// <summary>
+        /// Opens the dialog on a new empty session before each test, so every test starts from a
+        /// shown form with nothing executed yet.
+        /// </summary>
+        [SetUp]
+        public void SetUp()
         {
-            ApplicationController controller = new ApplicationController();
+            controller = new ApplicationController();
             DefaultIdProvider idProvider = new DefaultIdProvider();
             ITextProvider texts = new DefaultTextProvider(Program.Language.EN);
             CommandFactory commandFactory = new CommandFactory(controller.GetCurrentTransactionSession, controller.SetNewTransactionSession, null, idProvider);
             commandFactory.BrowserController = new Mock<IBrowserController>().Object;
             commandFactory.CreateCreateNewEmptySessionTransactionCommand().Do();
-            List<ICommand> executed = new List<ICommand>();
+            executed = new List<ICommand>();
             // Because the executor both records and runs each command, the test can check what was
             // requested and its effect on the session.
-            TransactionPropertyEditForm form = new TransactionPropertyEditForm(texts, new EditControlFactory(texts), command => { executed.Add(command); command.Do(); }, commandFactory);
+            form = new TransactionPropertyEditForm(texts, new EditControlFactory(texts), command => { executed.Add(command); command.Do(); }, commandFactory);
             // The session created above is handed to the form here, so the form shows and edits
             // that transaction.
             form.OnNext(controller.GetCurrentTransactionSession());
 
             form.Initialize();
             form.Show();
-            TextBox timeout = allControls(form).OfType<TextBox>().First();
-            // The first text box in depth-first order is the timeout, and a new empty session
-            // shows 60.
+            // The first text box in depth-first order is the timeout.
+            timeout = allControls(form).OfType<TextBox>().First();
+        }
+
+        /// <summary>
+        /// Disposes the dialog even when an assertion has failed, so no shown form outlives its
+        /// test.
+        /// </summary>
+        [TearDown]
+        public void TearDown()
+        {
+            form.Dispose();
+        }
+
+        [Test]
+        public void TestOnlyValidPropertiesAreApplied()
+        {
+            // A new empty session shows 60.
             Assert.AreEqual("60", timeout.Text);
 
             // 5 is below the minimum of 10, so no command runs, the timeout stays 60 and the error
             // label appears.
-            timeout.Text = "5";
-            ((Button)form.AcceptButton).PerformClick();
+            submitTimeout("5");
             Assert.IsEmpty(executed);
             Assert.AreEqual(60, controller.GetCurrentTransactionSession().Transaction.TimeOut);
             Assert.IsTrue(allControls(form).OfType<Label>().Any(label => label.Text == "The input may not be smaller than 10."));
 
             // 120 passes validation, so a single ModifyTransactionCommand runs, the timeout
             // becomes 120 and DialogResult is OK.
-            timeout.Text = "120";
-            ((Button)form.AcceptButton).PerformClick();
+            submitTimeout("120");
             Assert.IsInstanceOf<ModifyTransactionCommand>(executed.Single());
             Assert.AreEqual(120, controller.GetCurrentTransactionSession().Transaction.TimeOut);
             Assert.AreEqual(DialogResult.OK, form.DialogResult);
-            form.Dispose();
+        }
+
+        /// <summary>
+        /// Types the given text into the timeout box and presses the accept button, as a user
+        /// would.
+        /// </summary>
+        private void submitTimeout(string text)
+        {
+            timeout.Text = text;
+            ((Button)form.AcceptButton).PerformClick();
         }
 
         /// <summary>
